The Voronoi edge settings only work once their layer, and for the width the layer's parent, is in place. Setting colour or width without a layer changes or copies the pen and then fails. A width given to a layer that has no parent yet is converted without any metrics to convert by.

Colour and width should be settable at any time. A width in points should read back as given, take effect once a parent exists, and give way to a pen assigned or loaded later. Changes made without a layer should repaint the layer when it is set. Saving without a parent should convert as it does today, and the stored format must stay the same.

The class keeps its state in one pen, and the pen's width is in coordinate units while the user thinks in points. The conversion needs a component whose metrics define the relation, and the present lines take it from m_layer.Parent at the moment the property is used. That makes the order of calls part of the contract, and the header comment says as much: Layer must be set first.

With no layer, the BorderColor setter clones the pen, sets the colour on the copy and then calls Invalidate on a null m_layer. The caller gets a NullReferenceException although the colour has in fact been changed. BorderWidth is slightly different: the pen is cloned, then the read of m_layer.Parent fails before the width is assigned, so the width is lost. One setter fails after doing its work and the other before, which is hard for a caller to reason about.

The second case is quieter. If the layer exists but has no parent, the width setter hands null to GetPointDistanceInCoords. I do not know what that helper does with null and it still has to be checked, but whatever comes back cannot reflect the parent the layer gets later. The DMP project reader sets BorderWidth on an analysis layer to a multiple of 3.0f while importing, and whether that layer already has a parent at that point is also something to check. The class should not depend on the answer.

The colour is easy, because it has no unit. It can go straight onto a cloned pen, and only the repaint has to wait for a layer. The width needs real deferral: the honest value is the number of points the caller gave, and it should stay in that form until there is something to convert it with. So I keep an optional float beside the pen, m_pendingWidth, which is set only while a width waits. It has to be nullable, since zero is a valid width that the setter accepts and cannot double as "nothing waiting".

One alternative is to store the width in points permanently and convert on every read of the pen. That would change behaviour well beyond the problem: the stored pen carries a coordinate width, and a line would start to follow the metrics of the parent after it had been set. Another is to throw a clear exception when the parent is missing, but that only words the ordering rule better and leaves every caller to obey it.

The next question is when to convert a waiting width. The Layer setter is a natural moment, but it is not enough, because a layer can be set here before it has a parent of its own, and nothing in this class tells it when a parent arrives. The layer draws its edges with the Pen property, so the Pen getter is the place that must see the right width. I convert there, and in the Layer and BorderWidth setters as well when a parent is already known. Once nothing is waiting, a read costs one check of a nullable, which is fine for a getter used per edge.

The conversion in the Pen getter must not invalidate the layer. It probably runs during painting, and asking for a repaint from there could cause an endless cycle. It is also unnecessary, as the drawing in progress already gets the converted pen. The conversion works on a clone, as the setters do now, so a pen handed out earlier keeps its width.

As an example, take BorderWidth = 3 on an instance with no layer. Under the present lines this ends in a NullReferenceException and the pen keeps whatever width it had. Under the new lines m_pendingWidth becomes 3, BorderWidth returns 3, and Pen still returns the pen with its earlier width because no conversion is possible. After a layer with a parent is set, the width is converted through that parent, m_pendingWidth is cleared, and BorderWidth goes back to the reverse conversion.

With a parent present from the start, the same assignment passes through m_pendingWidth only for the duration of the setter. GetPointDistanceInCoords receives the same 3 and the same parent as before, the clone gets the result, and the layer is invalidated. A negative value such as -3 still meets the ArgumentOutOfRangeException first, before anything is stored, whether or not there is a layer.

A repaint that could not be requested needs remembering too. I note in a flag that a change was made without a layer, and the Layer setter requests the repaint if the flag is set. I do not want it to invalidate unconditionally: a layer that assigns itself while it is being constructed would then be invalidated half built, for no reason. With the flag, setting Layer on an untouched instance does exactly what it does now.

Assigning Pen replaces the whole pen, width included, so a width still waiting from earlier must be dropped there. Otherwise it would overwrite the new pen's width at the next read. The same holds for loading: the callback in ReadXml assigns m_pen directly, and a saved pen brings its own coordinate width. Routing the callback through the Pen property gives both paths one rule, and it remains an assignment expression of the same type, so the call to ReadDelayed binds as before.

Saving is the awkward case, because the only element written is the pen and the format must not grow. If a parent is known, reading the property settles the width first. If not, writing the pen as it stands would silently drop the width the user chose. There I build a copy for the writer by converting without a parent, which is the same call the setter makes today for a parentless layer, and I leave m_pendingWidth alone so that the live object still gets the proper conversion later. If the helper turns out to reject null, that failure moves from the setter to saving, so this is the part to verify first.

The BorderWidth getter has one remaining gap. With no width waiting and no parent, it still passes null to GetCoordsDistanceInPoints, as it does now for a layer without one. A coordinate width cannot be turned into points without metrics, so I would rather keep that single behaviour than invent a number. What changes is that a missing layer is treated like a missing parent instead of failing on the dereference.

Tests should pin the order independence: colour and width set before Layer, after Layer but before the parent, and after both should give the same pen for the same parent. They should also check that BorderWidth reads back 3 while waiting, that a waiting 0 is converted like any other value, and that an assigned or loaded pen beats a waiting width. A final pair should check that setting Layer invalidates it once after an earlier change and not at all on a fresh instance, and that the XML still holds just the Pen element.

@@ -1,8 +1,9 @@
 /*
  * Holds the pen that draws Voronoi edges and exposes its color and width as editable properties.
  * The width is shown in points and stored in coordinate units, converted through the layer's
- * parent. Each setter clones the pen, changes the copy and invalidates the layer, so Layer must be
- * set first. Only the pen is serialized.
+ * parent. Each setter clones the pen, changes the copy and invalidates the layer. Color and width
+ * may be set before there is a layer or a parent: the width then waits in points until it can be
+ * converted, and the layer is invalidated when it is set. Only the pen is serialized.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Common.PropertyGrid;
@@ -50,22 +51,34 @@
 
 		private Pen m_pen;
 
+		// Width in points that could not be converted yet because no parent was known, or null if
+		// the width of m_pen is up to date. Zero is a valid width and therefore not used as a marker.
+		private float? m_pendingWidth;
+
 		private const string CAT_DARSTELLUNG = "\t\tDarstellung";
 
 		public Pen Pen
 		{
 			get
 			{
+				// The layer draws with this pen, so this is the latest moment to convert a waiting
+				// width. Without a parent the pen still has its previous width.
+				ApplyPendingWidth();
 				return m_pen;
 			}
 			set
 			{
+				// A new pen brings its own width, which replaces one that is still waiting.
 				m_pen = value;
+				m_pendingWidth = null;
 			}
 		}
 
 		private VoronoiLayer m_layer;
 
+		// True if color or width were changed while there was no layer to invalidate.
+		private bool m_changedWithoutLayer;
+
 		public VoronoiLayer Layer
 		{
 			get
@@ -75,6 +88,11 @@
 			set
 			{
 				m_layer = value;
+				ApplyPendingWidth();
+
+				// Only earlier changes require a repaint; an untouched instance leaves the layer alone.
+				if (m_changedWithoutLayer)
+					InvalidateLayer();
 			}
 		}
 
@@ -95,7 +113,7 @@
 				// keeps its old color.
 				m_pen = (Pen)m_pen.Clone();
 				m_pen.Color = value;
-				m_layer.Invalidate();
+				InvalidateLayer();
 			}
 		}
 		[Category(VoronoiLayerImplementation.CAT_DARSTELLUNG)]
@@ -106,8 +124,12 @@
 		{
 			get
 			{
+				// A waiting width is already in points.
+				if (m_pendingWidth.HasValue)
+					return m_pendingWidth.Value;
+
 				return BriveVik.WindowlessComponents.LayoutMetricHelper
-					.GetCoordsDistanceInPoints(m_pen.Width, (BriveVik.WindowlessComponents.WindowlessComponent)m_layer.Parent);
+					.GetCoordsDistanceInPoints(m_pen.Width, GetMetricParent());
 			}
 			set
 			{
@@ -115,14 +137,60 @@
 				if (value < 0)
 					throw new System.ArgumentOutOfRangeException();
 
-				m_pen = (Pen)m_pen.Clone();
-				// Points are converted to coordinate distance through the parent's metrics; the
-				// getter uses the reverse conversion, so a value set here reads back in points.
-				m_pen.Width = BriveVik.WindowlessComponents.LayoutMetricHelper
-					.GetPointDistanceInCoords(value, (BriveVik.WindowlessComponents.WindowlessComponent)m_layer.Parent);
+				// With a parent the width is converted at once, otherwise it waits in points. The
+				// getter returns points in both cases.
+				m_pendingWidth = value;
+				ApplyPendingWidth();
+				InvalidateLayer();
+			}
+		}
+
+		#region Deferred changes
+
+		// Returns the component whose metrics relate points to coordinates, or null as long as
+		// there is no layer or the layer has no parent.
+		private BriveVik.WindowlessComponents.WindowlessComponent GetMetricParent()
+		{
+			if (m_layer == null)
+				return null;
+
+			return (BriveVik.WindowlessComponents.WindowlessComponent)m_layer.Parent;
+		}
+
+		// Returns a copy of the current pen whose width is the given number of points, converted to
+		// coordinate distance through the metrics of the parent.
+		private Pen ClonePenWithWidth(float widthInPoints, BriveVik.WindowlessComponents.WindowlessComponent parent)
+		{
+			Pen pen = (Pen)m_pen.Clone();
+			pen.Width = BriveVik.WindowlessComponents.LayoutMetricHelper
+				.GetPointDistanceInCoords(widthInPoints, parent);
+			return pen;
+		}
+
+		// Converts a waiting width as soon as a parent is known. It does not invalidate the layer,
+		// because it is also called while the layer is drawing.
+		private void ApplyPendingWidth()
+		{
+			if (!m_pendingWidth.HasValue)
+				return;
+
+			BriveVik.WindowlessComponents.WindowlessComponent parent = GetMetricParent();
+			if (parent == null)
+				return;
+
+			m_pen = ClonePenWithWidth(m_pendingWidth.Value, parent);
+			m_pendingWidth = null;
+		}
+
+		// Invalidates the layer, or remembers to do so when a layer is set.
+		private void InvalidateLayer()
+		{
+			m_changedWithoutLayer = (m_layer == null);
+			if (m_layer != null)
 				m_layer.Invalidate();
-			}
-		}
+		}
+
+		#endregion
 
 		#region ILTXmlSerializable Members
 
@@ -136,13 +204,21 @@
 
 			// The pen is assigned through a callback registered before ReadElements walks the
 			// child elements.
-			tH.ReadDelayed("Pen", p => m_pen = p); 
+			// It goes through the property, so the loaded width replaces a waiting one.
+			tH.ReadDelayed("Pen", p => Pen = p);
 			tH.ReadElements(null);
 		}
 		public void WriteXml(XmlWriter writer)
 		{
 			LTXmlWriterHelper h = new LTXmlWriterHelper(writer);
-			h.Write("Pen", m_pen);
+
+			// Only the pen is stored, so a width that still waits for a parent is converted without
+			// one for the output. The waiting width itself is kept.
+			Pen pen = Pen;
+			if (m_pendingWidth.HasValue)
+				pen = ClonePenWithWidth(m_pendingWidth.Value, null);
+
+			h.Write("Pen", pen);
 		}
 		#endregion
 	}
